The bet text only rechecks its colour when the bet changes or a hand is won. If the balance moves any other way, it can stay white for a bet the player cannot afford, or red for one they can. It should always match the current balance.

The colour is meant to depend on two values, the current bet and the player's balance: white when the bet is affordable, red otherwise. The header says it is refreshed on every bet change and after each won hand, so a balance that moves for any other reason leaves the old colour in place. The comparison itself is fine; it is simply not run often enough.

Take a bet of 500 and a balance of 800: the text is white. If the balance then drops to 300 without a win or a bet change, nothing calls UpdateTextColor and the text stays white, although 500 is more than 300. With a check on every frame, the next Update sees the new balance and the text turns red. The reverse works too: if the balance goes from 300 back to 800 outside a win, red becomes white without the player having to touch the bet.

I could look for further events to subscribe to, such as a deal or a loss, but each covers only one cause of a balance change, and the next new cause would reopen the gap. Reading the balance each frame covers them all, and it also helps if a win is announced before the payout is credited, which still has to be checked. The cost is one small comparison, and TextMeshPro ignores an assignment of the colour it already has, so the text is not rebuilt every frame. The won-hand handler stays, since it still gives an immediate refresh.

Update needs a guard for a missing BetManager, because the component can be active without one, and for a missing PlayerManager, so that an absent instance does not throw on every frame. In either case the colour is left alone. The header comment has to describe the new refresh. A test should change only the balance, in both directions across the bet, and check the colour one frame later, including a balance equal to the bet, which counts as affordable.

@@ -1,8 +1,8 @@
 /*
  * Shows the current bet in the TextMeshPro text on the same object and turns it red when the bet
  * exceeds the player's balance. It reads from the BetManager found on enable and refreshes on
- * every bet change and after each won hand. Its button methods forward to BetManager's static
- * actions.
+ * every bet change and after each won hand. The colour is also checked every frame, so it follows
+ * any other change of the balance. Its button methods forward to BetManager's static actions.
  */
 using UnityEngine;
 using TMPro;
@@ -58,6 +58,16 @@
             UpdateTextColor(0);
         }
 
+        private void Update()
+        {
+            // The balance can also change without a won hand or a new bet, and the colour must not
+            // go stale when it does.
+            if (betManager != null && PlayerManager.Instance != null)
+            {
+                UpdateTextColor(0);
+            }
+        }
+
         /// <summary>
         /// The amount argument is ignored. The colour depends only on the current bet against the
         /// balance: white when the player can afford it, red otherwise.
